Rebuilding an ADD clause loses the optional tokens it was parsed with. If a builder is created from an existing PgAddTableElement and only its elements are changed, the COLUMN keyword and both parentheses come back as standard tokens instead of the node's own. Calling Copy with true for a token that is already there does the same. Please keep the node's own token whenever it stays present. Callers should also be able to supply their own keyword or parenthesis tokens, both when copying and through the builder, with or without an origin. The existing Boolean flags must keep working.

Copy takes a Nullable<bool> for each of column, lpar and rpar. When the flag has no value, the node's own Column, Lpar or Rpar is passed on. When the flag is false, the result is Option.Empty. When the flag is true, the result is always a token made from AnsiSql.AST.Keyword.Column or the matching Punctuator member, and the present code never asks whether the node already has such a token. So true means "replace with the standard token", although a caller would read it as "this token should be there".

The builder turns that quirk into a regular loss. Its constructor sets column, lpar and rpar to true whenever the origin has the corresponding token, and BuildImpl hands those flags to Origin.Copy. A caller who touches nothing but Elements therefore still gets all three optional tokens swapped. The comment in the constructor admits this, while the comment in BuildImpl says that members left untouched are reused from the origin. For these three members the second comment is wrong today.

This matters because the tokens are real objects from the source text. The parser builds the node with ToAtom(tkAdd, ...) and ToAtom(tkCol, ...), so the Column value of a parsed node comes from the token that the parser read. Such a token probably carries the casing and the surrounding comments of the script, which a standard token cannot have. A tool that only adds a column definition should not alter the rest of the clause.

Take a parsed node whose Column holds a token T1, and whose Lpar and Rpar hold T2 and T3. I create a Builder from it and assign a new sequence to Elements. Under the present lines, BuildImpl calls Copy with true for all three flags, so the new node has a fresh COLUMN keyword and fresh parentheses, and T1, T2 and T3 are gone. Under the new lines, the constructor also stores T1, T2 and T3, and BuildImpl passes exactly those three tokens on.

The second example is a direct call to Copy(column: true). On a node with Column T1, the present result is a standard keyword and the new result is T1. On a node without a COLUMN keyword, both versions give the standard keyword, so true still adds the token where it is missing. Copy(column: false) gives an empty option in both versions, and a flag without a value still keeps whatever the node has.

The smallest repair would be to leave the flags unset in the builder constructor, so that Copy sees null and keeps the tokens. I reject that because the Column, Lpar and Rpar getters would then return null instead of true for a builder with an origin, and a caller may test them. It would also leave Copy itself with the surprising meaning of true. Fixing the rule where the flag is interpreted keeps the getters as they are and helps direct callers of Copy too.

I put that rule into a private static method, ResolveToken, with one overload for SqlKeyword and one for SqlPunctuator. A generic version would be shorter, but Option<T> probably constrains its type argument, and I would rather not guess that constraint for the sake of a few lines. Both overloads read the flag in the same way: false gives empty, true with no own token gives the standard one, and everything else returns the own token.

Supplying a token needs a way in that the Boolean flags do not offer. For copying, I add CopyWithTokens, which takes the options directly and states each of them explicitly. It is not another overload of Copy, because Copy has only optional parameters, and a second overload could make existing calls ambiguous. Copy becomes a thin caller of CopyWithTokens, so there is one place that calls CreateAddTableElement for a copy and one that calls TrackCopy. The fallback from a null elements argument to the node's own Elements moves along with it.

On the builder I add ColumnToken, LparToken and RparToken next to the existing flags. Two properties that describe one member can disagree, so their setters have to keep each other in step. Assigning a token sets the flag to whether the option has a value, which means that an empty option removes the token. Assigning false or null to the flag clears the stored token. Assigning true leaves it alone, because a caller who says "present" after supplying a token has not asked to lose it.

One sequence deserves attention: Column is set to false and then to true on a builder whose origin has T1. The first assignment clears the stored token, and the second does not bring it back into the field. BuildImpl then falls back to Origin.Column, so the built node has T1 again. Assigning null works in a similar way, because ResolveToken returns the origin's token. The ColumnToken getter is empty in both situations, so its summary has to say that it holds only a recorded token.

Without an origin, BuildImpl calls PgEmit.Instance.AddTableElement with the flags and with Comments. I keep that call and its conversion of ArgumentNullException through GetMissingMemberException, so a missing required member is reported as it is now. If no token was supplied, the node is returned as it is. Otherwise I put the supplied tokens into it with CopyWithTokens, taking every other member from the node. This relies on Comments surviving the copy; they are probably attached to the ADD keyword, which CopyWithTokens passes on unchanged, but that still has to be checked.

I do not check that a supplied punctuator really is a parenthesis, nor that the two parentheses come as a pair. The Boolean flags already allow one without the other, and a node recovered from incomplete input may legitimately look like that. Refusing it in the builder would break edits of such nodes, which is a different decision from the one at hand.

Some comments become false and must change with the code. The constructor comment about substituting the standard tokens goes, and the description of the column flag has to say that true adds the keyword only where it is missing. The comment in BuildImpl about reusing untouched members becomes true for the optional tokens, though I reword it to mention supplied tokens. The file header should mention the new behaviour as well.

Tests should compare tokens by reference. A builder that changes only Elements must yield the same Column, Lpar and Rpar instances as its origin, and Copy with true must do so as well, while a node without those tokens must still gain them. For supplied tokens, I want one case with an origin and one without, plus one where only RparToken is given, so that the other two members are seen to follow their flags. The setter order needs its own cases: token then false, token then true, and false then true. A builder without an origin and without elements should still fail through GetMissingMemberException, even when a token was supplied.

@@ -5,7 +5,8 @@
  * build error nodes from a location or from raw text. GetSlot exposes six children in a fixed
  * order, and the nested Serializer writes and reads them in that same order. Copy and Replace
  * rebuild the node through PgEmit.Instance, and Builder keeps editable member state that BuildImpl
- * turns back into a node.
+ * turns back into a node. An optional token that stays present keeps its own instance in a copy,
+ * and callers can supply their own tokens through CopyWithTokens or the Builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -121,15 +122,59 @@
         [ExcludeFromCodeCoverage]
         public static Factory<PgAddTableElement, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Settles an optional keyword from a three-state flag. False gives an empty option. True
+        /// and null keep the own keyword, and true falls back to the standard keyword when there
+        /// is no own one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> ResolveToken(Nullable<bool> present, Option<SqlKeyword> own, SqlKeyword standard) {
+            if (present == false)
+                return (Option<SqlKeyword>)Option.Empty;
+            if (present == true && !own.HasValue)
+                return (Option<SqlKeyword>)standard;
+            return own;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the keyword overload to an optional punctuator.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> ResolveToken(Nullable<bool> present, Option<SqlPunctuator> own, SqlPunctuator standard) {
+            if (present == false)
+                return (Option<SqlPunctuator>)Option.Empty;
+            if (present == true && !own.HasValue)
+                return (Option<SqlPunctuator>)standard;
+            return own;
+        }
+
         [ExcludeFromCodeCoverage]
         public PgAddTableElement Copy(Nullable<bool> column = default, Nullable<Option<SqlIfNotExists>> ifExists = default, Nullable<bool> lpar = default, Sequence<SqlAddColumnElement, SqlComma> elements = null, Nullable<bool> rpar = default, ICopyTrackerTokenSource trackerTokenSource = null) {
+            // A true flag adds the standard token only where this node has none. A token that is
+            // already present is carried over as it is.
+            return CopyWithTokens(
+                ResolveToken(column, Column, (SqlKeyword)AnsiSql.AST.Keyword.Column),
+                ifExists.HasValue ? ifExists.Value : IfExists,
+                ResolveToken(lpar, Lpar, (SqlPunctuator)AnsiSql.AST.Punctuator.Lpar),
+                elements,
+                ResolveToken(rpar, Rpar, (SqlPunctuator)AnsiSql.AST.Punctuator.Rpar),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given optional members, so a caller can pass its own
+        /// keyword and parenthesis tokens. An empty option leaves the member out of the copy. Add
+        /// is always kept, and a null elements argument keeps the present Elements.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAddTableElement CopyWithTokens(Option<SqlKeyword> column, Option<SqlIfNotExists> ifExists, Option<SqlPunctuator> lpar, Sequence<SqlAddColumnElement, SqlComma> elements, Option<SqlPunctuator> rpar, ICopyTrackerTokenSource trackerTokenSource = null) {
             var copy = PgEmit.Instance.CreateAddTableElement(
                 Add,
-                column.HasValue ? (column.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Column : (Option<SqlKeyword>)Option.Empty) : Column,
-                ifExists.HasValue ? ifExists.Value : IfExists,
-                lpar.HasValue ? (lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty) : Lpar,
+                column,
+                ifExists,
+                lpar,
                 elements ?? Elements,
-                rpar.HasValue ? (rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty) : Rpar);
+                rpar);
             // The new node and the optional token source are handed to TrackCopy before the copy
             // is returned.
             TrackCopy(copy, trackerTokenSource);
@@ -202,11 +247,11 @@
                 // With no origin, every field stays null or default, and BuildImpl creates the
                 // node through PgEmit.Instance.AddTableElement.
                 if (origin == null) return;
-                // Only the presence of optional tokens is recorded. When the node is built from
-                // this origin, Copy receives true and therefore substitutes the standard keyword
-                // or punctuator for the origin's own token.
+                // Both the presence of an optional token and the token itself are recorded, so a
+                // node built from this origin keeps the origin's own keyword and punctuators.
                 if (origin.Column.HasValue) {
                     column = true;
+                    columnToken = origin.Column;
                 }
                 if (origin.IfExists.HasValue) {
                     ifExists.Value = origin.IfExists.Value;
@@ -214,10 +259,12 @@
                 {
                     if (origin.Lpar.HasValue) {
                         lpar = true;
+                        lparToken = origin.Lpar;
                     }
                     elements = origin.Elements;
                     if (origin.Rpar.HasValue) {
                         rpar = true;
+                        rparToken = origin.Rpar;
                     }
                 }
             }
@@ -225,8 +272,9 @@
             public override int TypeId => PgConstants.AddTableElement;
 
             /// <summary>
-            /// This flag has three states. Null leaves Column as it is in the origin, true adds the
-            /// keyword and false removes it.
+            /// This flag has three states. Null leaves Column as it is in the origin, true makes
+            /// sure the keyword is there and false removes it. The standard keyword is added only
+            /// when neither columnToken nor the origin provides one.
             /// </summary>
             private Nullable<bool> column;
 
@@ -234,6 +282,25 @@
                 get { return column; }
                 set {
                     column = value;
+                    // A recorded token survives only while the keyword is wanted.
+                    if (value != true)
+                        columnToken = default;
+                    SetModified();
+                }
+            }
+
+            private Option<SqlKeyword> columnToken;
+
+            /// <summary>
+            /// The recorded COLUMN keyword, taken from the origin or supplied by the caller. It is
+            /// empty when only the Column flag decides. Assigning a keyword sets Column to true,
+            /// and assigning an empty option sets Column to false.
+            /// </summary>
+            public Option<SqlKeyword> ColumnToken {
+                get { return columnToken; }
+                set {
+                    columnToken = value;
+                    column = value.HasValue;
                     SetModified();
                 }
             }
@@ -275,6 +342,23 @@
                 get { return lpar; }
                 set {
                     lpar = value;
+                    if (value != true)
+                        lparToken = default;
+                    SetModified();
+                }
+            }
+
+            private Option<SqlPunctuator> lparToken;
+
+            /// <summary>
+            /// The recorded left parenthesis. It follows the same rules as ColumnToken, with Lpar
+            /// as its flag.
+            /// </summary>
+            public Option<SqlPunctuator> LparToken {
+                get { return lparToken; }
+                set {
+                    lparToken = value;
+                    lpar = value.HasValue;
                     SetModified();
                 }
             }
@@ -311,21 +395,56 @@
                 get { return rpar; }
                 set {
                     rpar = value;
+                    if (value != true)
+                        rparToken = default;
+                    SetModified();
+                }
+            }
+
+            private Option<SqlPunctuator> rparToken;
+
+            /// <summary>
+            /// The recorded right parenthesis. It follows the same rules as ColumnToken, with Rpar
+            /// as its flag.
+            /// </summary>
+            public Option<SqlPunctuator> RparToken {
+                get { return rparToken; }
+                set {
+                    rparToken = value;
+                    rpar = value.HasValue;
                     SetModified();
                 }
             }
 
             protected override PgAddTableElement BuildImpl() {
-                // With an origin, the node is built through Copy, so members left untouched are
-                // reused from the origin. CopyTrackerToken is passed along for tracking.
+                // With an origin, the node is built through CopyWithTokens. A recorded token goes
+                // first, then the origin's own token, and the standard token is the last resort.
+                // CopyTrackerToken is passed along for tracking.
                 if (Origin != null)
-                    return Origin.Copy(column, Option.New(ifExists.Builder?.Build() ?? ifExists.Value), lpar, elementsBuilder?.Build() ?? elements, rpar, CopyTrackerToken);
+                    return Origin.CopyWithTokens(
+                        ResolveToken(column, columnToken.HasValue ? columnToken : Origin.Column, (SqlKeyword)AnsiSql.AST.Keyword.Column),
+                        Option.New(ifExists.Builder?.Build() ?? ifExists.Value),
+                        ResolveToken(lpar, lparToken.HasValue ? lparToken : Origin.Lpar, (SqlPunctuator)AnsiSql.AST.Punctuator.Lpar),
+                        elementsBuilder?.Build() ?? elements,
+                        ResolveToken(rpar, rparToken.HasValue ? rparToken : Origin.Rpar, (SqlPunctuator)AnsiSql.AST.Punctuator.Rpar),
+                        CopyTrackerToken);
                 // Without an origin, the members and Comments are passed to
                 // PgEmit.Instance.AddTableElement. An ArgumentNullException caused by a missing
                 // required member is converted through GetMissingMemberException.
+                PgAddTableElement node;
                 try {
-                    return PgEmit.Instance.AddTableElement(column, ifExists.Builder?.Build() ?? ifExists.Value, lpar, elementsBuilder?.Build() ?? elements, rpar, Comments);
+                    node = PgEmit.Instance.AddTableElement(column, ifExists.Builder?.Build() ?? ifExists.Value, lpar, elementsBuilder?.Build() ?? elements, rpar, Comments);
                 } catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+                if (!columnToken.HasValue && !lparToken.HasValue && !rparToken.HasValue)
+                    return node;
+                // AddTableElement only takes flags for the optional tokens, so the supplied tokens
+                // are put in afterwards. Every other member comes from the new node.
+                return node.CopyWithTokens(
+                    columnToken.HasValue ? columnToken : node.Column,
+                    node.IfExists,
+                    lparToken.HasValue ? lparToken : node.Lpar,
+                    node.Elements,
+                    rparToken.HasValue ? rparToken : node.Rpar);
             }
 
         }
